Scanning a vehicle label often fails on the vehicle selection screen. The scan handler always takes the first code the scanner returns. If a label yields several codes and the first one is not the vehicle number or VIN, the user gets the invalid-vehicle alert. VIN barcodes that carry the usual leading "I" arrive as 18 characters and are also rejected. On top of that, every scanned vehicle is logged a second time in analytics as if it had been typed.

Scans should pick the code that actually identifies the vehicle, accept prefixed VIN barcodes, and be counted once, as a scan. Typed entry should behave exactly as it does now.

Today the scan path in LaunchBarCodeScan asks the scanner for results. If there is at least one, it puts `result.Results.FirstOrDefault()` into Model.SearchVehicleText and calls ValidateVehicleVinNumber. Validation only sends the text to the service when the trimmed length is 6, for a vehicle number, or 17, for a VIN. Any other non-empty text gets the InvalidVehicleorVINAlertText alert. Whatever the scanner puts first therefore decides the outcome, even when a later code in the same result would have matched.

Two scanning cases fail because of this.

The first is the prefixed VIN barcode. VIN labels printed as Code 39 often encode the 17-character VIN with an extra leading "I", so the decoded string is 18 characters long. For a scan returning "I1HGCM82633A004352", the text becomes that 18-character string, neither length check matches, and the user is told the vehicle is invalid. Dropping the "I" would give "1HGCM82633A004352", which is 17 characters and would go out in the VIN query.

The second is a scan with several codes. For results "QR-LOT-7" and "TRK123", the 8-character first code is chosen and rejected. The 6-character second code is never tried.

I also notice that IsFromBarcodeScanner exists and is reset to false on the two invalid-alert paths of ValidateVehicleVinNumber, yet nothing in this class ever sets it to true. Meanwhile a successful scan in the eDVIR flow logs "eDVIR_Scan_Vehicle" (or the kiosk variant) in LaunchBarCodeScan. ValidateVehicleVinNumber then logs "eDVIR_Enter_VehicleNum" or "eDVIR_Enter_VIN" for the same vehicle. Roadside assistance does the same thing with its Scan_Vehicle and Enter_* events. So every scan is also counted as a typed entry. The flag looks like it was meant to tell validation where the text came from, and I intend to give it that job.

For choosing the scanned code, I walk the results in order. I trim each one. An 18-character code starting with "I" or "i" loses its first letter. I return the first candidate whose length is then 6 or 17. If none qualifies, I return the first raw result unchanged, so validation shows exactly the alert it shows today. Both steps go into small static helpers next to EscapeGraphQLString. They only touch strings, so a unit test can drive them without the scanner.

I keep the selection in scan order rather than preferring a VIN over a vehicle number, or the reverse. When the first code already has a valid length, the result is identical to today's. Users who scan single-code labels therefore see no difference.

I considered prompting the user when several codes qualify. The only dialog abstraction used here for that is Alert, and a picker would need labels that have no resource text, so first-match is the honest choice.

I deliberately do not apply the "I" stripping to typed input. A person reading a label types the VIN, not the barcode's framing character. Stripping would also widen what the keyboard path accepts. Today an 18-character typed string starting with "I" gets the invalid alert, and it should keep getting it.

Whitespace inside a code is left alone. A 6-character vehicle number like "AB 123" is accepted today, and collapsing it would change its length.

For the analytics, LaunchBarCodeScan sets IsFromBarcodeScanner to true just before awaiting validation. It sets it back to false when validation returns, and also in its catch. ValidateVehicleVinNumber already clears the flag on its failure paths.

SearchEntry_Unfocused clears the flag before validating. That keeps a keyboard entry made while a scan lookup is still awaiting the service from being mistaken for a scan. The constructor's check-in preset goes through SearchEntry_Unfocused, so it stays a typed entry, which matches what it logs today. The view probably also reads this public flag, for instance to avoid validating twice when the scanned text lands in the entry. Keeping it true for the whole scan validation suits that use, but it still needs checking in the page code.

In ValidateVehicleVinNumber, the 6 and 17 branches each build the same request from a different query template and then log near-identical events. I fold the request building into one helper that takes the template and the location id. The placeholder replacement, the escaping and the invariant "MM/dd/yyyy hh:mm tt" timestamp are kept character for character, so the query the server receives does not change.

The analytics go into another helper that takes whether the text is a VIN. In the eDVIR flow it logs the same kiosk or eDVIR Enter event as before, unless the flag is set. In the roadside flow, "Roadside_Case_SelectVehicle" is still logged for scans, because a scan also selects the vehicle for the case. Only the Enter event is skipped.

The order of the two roadside events is also kept. For a vehicle number the case event comes first. For a VIN the Enter event comes first.

Several comments become false and need updating: the field comment on IsFromBarcodeScanner, the LaunchBarCodeScan summary that says only the first result is passed, and the ValidateVehicleVinNumber summary, which gains a sentence about scans. The placeholder comment moves to the request helper.

Nothing else changes. The stored records, navigation, busy indicator handling and failure alerts stay as they are, and the two callers that simply navigate to this view model are unaffected.

A test should pin down several things. "I1HGCM82633A004352" selects "1HGCM82633A004352". The results "QR-LOT-7" and "TRK123" select "TRK123". A list with no valid candidate returns its first element untouched. Null or blank results are skipped. A typed 18-character "I…" string is still rejected.

The analytics tests should check that a scanned 6-character number in the eDVIR flow logs no Enter_VehicleNum event. A typed one should still log it, and a roadside scan should still log the case event.

@@ -49,7 +49,9 @@
 		bool isNavigated = false;
 		public bool IsCancelledBackgroundTread = false;
 		/// <summary>
-		/// Reset to false on every failed validation path in ValidateVehicleVinNumber.
+		/// Set by LaunchBarCodeScan while a scanned code is being validated, so the typed-entry
+		/// analytics are not logged for it. Reset to false when that validation returns, on every
+		/// failed validation path in ValidateVehicleVinNumber, and before a typed entry is validated.
 		/// </summary>
 		public bool IsFromBarcodeScanner = false;
 
@@ -158,9 +160,10 @@
             base.ReloadFromBundle(state);
         }
         /// <summary>
-        /// Shows a network alert and stops when offline. Otherwise it opens the scanner and passes
-        /// only the first scanned result to ValidateVehicleVinNumber. The busy indicator is cleared
-        /// on both the success path and the exception path.
+        /// Shows a network alert and stops when offline. Otherwise it opens the scanner, picks one
+        /// code from the scanned results with SelectScannedVehicleIdentifier and passes it to
+        /// ValidateVehicleVinNumber with IsFromBarcodeScanner set. The busy indicator and the
+        /// scanner flag are cleared on both the success path and the exception path.
         /// </summary>
         public async Task LaunchBarCodeScan()
         {
@@ -186,15 +189,20 @@
 						ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "eDVIR_Select Vehicle", userDatabaseMethods.IsKioskMode() ? "Kiosk_Scan_Vehicle" : "eDVIR_Scan_Vehicle");
 					else if (App.IsFromRoadSideAssistance)
 						ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Select_Vehicle", "Roadside_Select_Vehicle_Scan_Vehicle");
-					this.Model.SearchVehicleText = result.Results.FirstOrDefault();
+					// A label can yield several codes; the first one that reads as a vehicle
+					// number or VIN is used, and the first raw code otherwise.
+					this.Model.SearchVehicleText = SelectScannedVehicleIdentifier(result.Results);
 					// ValidateVehicleVinNumber catches its own exceptions, so the catch below
 					// mostly covers the scanner and analytics calls.
+					IsFromBarcodeScanner = true;
 					await ValidateVehicleVinNumber();
+					IsFromBarcodeScanner = false;
 				}
 				Model.ShowBusyIndicator = false;
 			}
 			catch (Exception e)
 			{
+				IsFromBarcodeScanner = false;
 				Model.ShowBusyIndicator = false;
 				ViewModelLocator.Locator.ExceptionHandler.ReportException(e);
 				ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
@@ -302,7 +310,8 @@
 
         /// <summary>
         /// Because this is async void, a caller cannot observe exceptions from it, so every failure
-        /// is handled in the catch here.
+        /// is handled in the catch here. Text validated from here counts as typed, so the scanner
+        /// flag is cleared first.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public async void SearchEntry_Unfocused(object sender, FocusEventArgs e)
@@ -311,7 +320,12 @@
 			{
 				if(Utils.Connectivity.IsConnected)
 				{
-					if (!string.IsNullOrEmpty(Model.SearchVehicleText?.Trim())) await ValidateVehicleVinNumber();
+					if (!string.IsNullOrEmpty(Model.SearchVehicleText?.Trim()))
+					{
+						// Entry from the keyboard, including the check-in preset, is never a scan.
+						IsFromBarcodeScanner = false;
+						await ValidateVehicleVinNumber();
+					}
 				}
 				else
 				{
@@ -330,7 +344,9 @@
 		/// Deletes any stored scanned vehicle first, so a failed lookup leaves none behind. Only
 		/// trimmed lengths of 6 (vehicle number) or 17 (VIN) are sent to the service. Any other
 		/// non-empty input gets an invalid alert, and empty input is ignored. Example: " ab1234 "
-		/// trims to 6 characters and is sent as "AB1234" in the vehicle number query.
+		/// trims to 6 characters and is sent as "AB1234" in the vehicle number query. While
+		/// IsFromBarcodeScanner is set, the typed-entry analytics events are skipped because the
+		/// scan has already been logged.
 		/// </summary>
 		public async Task ValidateVehicleVinNumber()
 		{
@@ -347,29 +363,13 @@
 					string locationId = userDatabaseMethods.IsKioskMode() ? ViewModelLocator.Locator.UserDatabaseMethods.GetKisokLocationInfo()?.locationCode : App.CheckInLocation.LocationCode;
 					if (Model.SearchVehicleText?.Trim().Length == 6)
 					{
-						// Fills placeholders {0}, {1} and {2} with the escaped upper-cased text,
-						// the location and the current local time. The time is written as
-						// month/day/year and 12-hour clock with AM/PM, using the invariant culture
-						// so the device locale cannot change it.
-						request = APISettings.Instance.CreateGraphQLRequest(GraphQLRequestType.Default, ResourceFile.ValidateVehicleNumberAndGetInspection.Replace("{0}", EscapeGraphQLString(Model.SearchVehicleText?.Trim().ToUpper())).Replace("{1}", locationId).Replace("{2}",DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture)));
-						if (App.IsFromeDVIR)
-							ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "eDVIR_Select Vehicle", userDatabaseMethods.IsKioskMode() ? "Kiosk_Enter_VehicleNum" : "eDVIR_Enter_VehicleNum");
-						else if (App.IsFromRoadSideAssistance)
-						{
-							ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Case", "Roadside_Case_SelectVehicle");
-							ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Select_Vehicle", "Roadside_Select_Vehicle_Enter_VehicleNum");
-						}
+						request = BuildInspectionRequest(ResourceFile.ValidateVehicleNumberAndGetInspection, locationId);
+						TrackVehicleIdentifierEntry(false);
 					}
 					else if (Model.SearchVehicleText?.Trim().Length == 17)
 					{
-						request = APISettings.Instance.CreateGraphQLRequest(GraphQLRequestType.Default, ResourceFile.ValidateVinNumberAndGetInspection.Replace("{0}", EscapeGraphQLString(Model.SearchVehicleText?.Trim().ToUpper())).Replace("{1}", locationId).Replace("{2}", DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture)));
-						if (App.IsFromeDVIR)
-							ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "eDVIR_Select Vehicle", userDatabaseMethods.IsKioskMode() ? "Kiosk_Enter_VIN" : "eDVIR_Enter_VIN");
-						else if (App.IsFromRoadSideAssistance)
-						{
-							ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Select_Vehicle", "Roadside_Select_Vehicle_Enter_VIN");
-							ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Case", "Roadside_Case_SelectVehicle");
-						}
+						request = BuildInspectionRequest(ResourceFile.ValidateVinNumberAndGetInspection, locationId);
+						TrackVehicleIdentifierEntry(true);
 					}
 
 					GraphqlResponse response = await InspectionService.Instance.GetInspectionItems(request);
@@ -606,6 +606,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills placeholders {0}, {1} and {2} of the query template with the escaped upper-cased
+		/// search text, the location and the current local time. The time is written as
+		/// month/day/year and 12-hour clock with AM/PM, using the invariant culture so the device
+		/// locale cannot change it.
+		/// </summary>
+		private string BuildInspectionRequest(string queryTemplate, string locationId)
+		{
+			return APISettings.Instance.CreateGraphQLRequest(GraphQLRequestType.Default, queryTemplate.Replace("{0}", EscapeGraphQLString(Model.SearchVehicleText?.Trim().ToUpper())).Replace("{1}", locationId).Replace("{2}", DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Logs the entry of a vehicle number or VIN for the current flow. The typed-entry events
+		/// are skipped for scans, which LaunchBarCodeScan has already logged. In roadside
+		/// assistance the case event is logged for scans too, because a scan also selects the
+		/// vehicle for the case; the order of the two roadside events is kept per identifier kind.
+		/// </summary>
+		private void TrackVehicleIdentifierEntry(bool isVin)
+		{
+			if (App.IsFromeDVIR)
+			{
+				if (!IsFromBarcodeScanner)
+				{
+					if (isVin)
+						ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "eDVIR_Select Vehicle", userDatabaseMethods.IsKioskMode() ? "Kiosk_Enter_VIN" : "eDVIR_Enter_VIN");
+					else
+						ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "eDVIR_Select Vehicle", userDatabaseMethods.IsKioskMode() ? "Kiosk_Enter_VehicleNum" : "eDVIR_Enter_VehicleNum");
+				}
+			}
+			else if (App.IsFromRoadSideAssistance)
+			{
+				if (!isVin)
+					ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Case", "Roadside_Case_SelectVehicle");
+				if (!IsFromBarcodeScanner)
+					ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Select_Vehicle", isVin ? "Roadside_Select_Vehicle_Enter_VIN" : "Roadside_Select_Vehicle_Enter_VehicleNum");
+				if (isVin)
+					ViewModelLocator.AnalyticsService.TrackEventInformation("Roadside_Assistance", "Roadside_Case", "Roadside_Case_SelectVehicle");
+			}
+		}
+
+		/// <summary>
+		/// Picks the code to validate from a scan. Codes are tried in scan order; the first one
+		/// that, after NormalizeScannedVehicleIdentifier, has 6 or 17 characters is returned.
+		/// When none does, the first code is returned unchanged so validation shows the usual
+		/// invalid alert. Example: "QR-LOT-7" and "TRK123" give "TRK123".
+		/// </summary>
+		private static string SelectScannedVehicleIdentifier(IEnumerable<string> scannedCodes)
+		{
+			var codes = scannedCodes?.ToList() ?? new List<string>();
+			foreach (var code in codes)
+			{
+				var candidate = NormalizeScannedVehicleIdentifier(code);
+				if (candidate != null && (candidate.Length == 6 || candidate.Length == 17))
+					return candidate;
+			}
+			return codes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Trims a scanned code. An 18-character code starting with "I" loses that letter, because
+		/// VIN labels printed as Code 39 often carry it as a prefix before the 17-character VIN.
+		/// Null or blank codes give null.
+		/// </summary>
+		private static string NormalizeScannedVehicleIdentifier(string code)
+		{
+			var trimmed = code?.Trim();
+			if (string.IsNullOrEmpty(trimmed)) return null;
+			if (trimmed.Length == 18 && (trimmed[0] == 'I' || trimmed[0] == 'i'))
+				return trimmed.Substring(1);
+			return trimmed;
+		}
+
 		private static string EscapeGraphQLString(string value)
 		{
 			if (value == null) return null;
